The camera's temporary moves step on each other. When a kill move finishes, the camera jumps back by up to half its follow offset in a single frame. A second kill before the first ends leaves two moves running. The first one then resets time, the offset and the kill state while the second is still going. Refollowing or starting a relive pan during a kill keeps the stale offset and slowdown. Two relive pans can fight over the camera, and a pan lands without the Z shift that following uses. Each transient move should take over cleanly, ease back smoothly and never leave the game in slow motion.

The camera has two transient moves beside ordinary following. One is the relive pan, where `SetBeginMoveCamWhenRelive` stops following and starts a coroutine that lerps from the current position to `target + m_curOffset` and then calls `onarrive`. The other is the kill move, where `SetBeginMoveCamWhenKillMonster` records `state` in `moveCamWhenKillMonster` and starts a coroutine. That coroutine sets `Time.timeScale = slowdowntimes` and, for `m_killMoveTime` seconds of unscaled time, pulls `m_killOffset` toward `-m_curOffset * 0.5f` if `isnear`. At the end it sets `m_killOffset` straight to zero, resets the time scale to 1 if it still equals `slowdowntimes`, and clears the state. Neither coroutine is remembered anywhere, so nothing can stop, replace or finish them early.

The most visible flaw is the end of the kill move. `GetFollowPos` adds `m_killOffset` to the position. `LateUpdate` only damps the Y component toward that position, and X and Z are written directly. Take the default `m_offset` of (8, 2.55, 3) with `isnear` and a speed of 20. The target is (-4, -1.275, -1.5), about 4.46 units away, and the offset reaches it within the 0.5 seconds. When the loop ends, X moves by 4 and Z by 1.5 in one frame. Only Y is softened. The move goes in smoothly and comes back as a cut.

The second flaw is re-entry. Suppose a kill at slowdown 0.2 starts at real time 0 and another at 0.3. Today the first coroutine finishes at 0.5. It zeroes the offset, sees `Time.timeScale == 0.2` and restores it to 1, and sets `moveCamWhenKillMonster` to 0. The second coroutine still runs until 0.8 and walks the offset back in from zero, now at normal speed, with the state already reporting no move. The camera snaps out, creeps back in and snaps out again.

Third, nothing ends a kill move when the camera is repositioned for other reasons. `Refollow` is meant to put the camera straight back beside the player, and the game manager and the ground manager call it. Today it places the camera at `GetFollowPos()`, which still includes a leftover `m_killOffset`, and it leaves the slowdown running. A relive pan also ignores the kill move. The offset is not applied while following is stopped, but it comes back the moment following resumes. Also, if the camera object is deactivated mid-kill, Unity kills the coroutine, and the game stays at the slowed time scale with nothing to restore it.

Fourth, two relive pans started close together both write `transform.position` every frame. The pan also aims at `target + m_curOffset` without the `m_offsetZ` shift that `GetFollowPos` applies when `m_isOffsetZ` is set. When following resumes it snaps by that amount.

My plan is to own both coroutines. I keep a `Coroutine` handle for each. Alongside the kill handle I keep a flag saying the kill move currently owns the time scale, and the value it set. A helper, `RestoreKillTimeScale`, puts the time scale back to 1 only when the kill move set it and it still has that value. This keeps today's rule of not overriding a time scale someone else changed. Another helper, `ClearKillMove`, stops the kill coroutine, restores time, zeroes the offset and clears `moveCamWhenKillMonster`. That is the single way to end a kill move immediately.

The kill coroutine gains a second phase. After the approach loop it calls `RestoreKillTimeScale`, remembers the current offset and eases it to zero over a new public `m_killReturnTime` (real time, default 0.3). It uses a smoothstep on the normalised time. With the example above, at 0.15 seconds into the return the offset is half of (-4, -1.275, -1.5), that is (-2, -0.6375, -0.75), instead of already being zero. The state stays set until the camera is back, which is when the move has really ended. If `m_killReturnTime` is zero or negative the loop is skipped and the offset zeroes at once, which is today's behaviour. I could have moved `m_killOffset` back with `MoveTowards` at the caller's `speed`. But a fast approach speed would then make the return just as abrupt, and a time-based ease gives a predictable duration that a designer can tune.

For re-entry, `SetBeginMoveCamWhenKillMonster` stops any running kill coroutine before starting the new one. It deliberately does not zero the offset, because the new move's `MoveTowards` starts from the current `m_killOffset`. So a second close kill keeps the camera where it is and carries on rather than jumping out and back. The time-scale flag stays set and the new coroutine overwrites the recorded value, so restoring still works against the latest slowdown.

`Refollow` calls `ClearKillMove` before it computes the position. The camera then lands exactly beside the player, and the slowdown ends with it. A relive pan also calls `ClearKillMove`, since the camera is leaving the kill scene. These are behaviour changes a caller can notice: `Refollow` and a relive pan now end any kill slow motion and reset `moveCamWhenKillMonster` to 0. Given what the comment on `Refollow` promises, this is the intended meaning. An `OnDisable` also calls `ClearKillMove`, so deactivating or destroying the camera can no longer strand the game in slow motion. One consequence is that disabling just the component now ends a running kill move as well. Today a disabled component's coroutine simply keeps running, but I prefer a consistent end state.

For relive pans, I had to decide what happens to a callback when a second pan replaces the first. Dropping it could leave whatever waits on it, probably the revive flow, hanging forever. Firing it early could run the revive before the camera arrives. So pending callbacks are combined into one delegate field with `+=`, and the single surviving pan invokes them all in order on arrival. This relies on `Callback_Void_Void` being a delegate type. Its use as a nullable, invokable parameter makes that very probable. Before invoking, the coroutine clears its handle and the pending field. A callback that starts another pan or calls `Refollow` therefore starts from a clean state and cannot receive its own callback twice. The coroutine no longer takes the callback as a parameter, and since it is private no caller is affected. The pan's end point now adds `m_offsetZ` when `m_isOffsetZ` is set, which matches `GetFollowPos`.

If the object is deactivated mid-pan, Unity has already killed the pan coroutine. `OnDisable` checks `gameObject.activeInHierarchy` and in that case forgets the handle and the pending callbacks. This way a stale callback does not fire on some later, unrelated pan. Today such a callback would never fire at all, so dropping it matches current behaviour. When only the component is disabled, the pan keeps running as it does today and I leave it alone.

There are some edge cases. If `m_reliveMoveTime` or both kill durations are zero or less, the coroutine can finish inside `StartCoroutine`, and the stored handle then points at a finished coroutine. Stopping a finished coroutine later does nothing, and the time-scale flag has already been cleared, so this is harmless. `StopCoroutine` is only ever called on non-null handles. `Refollow` still ignores a running relive pan, because that pan's writes are overridden by `LateUpdate` once following is back and its callback still fires as it does today. `m_offset`, `m_isCloseFollow`, `instace` and all public method signatures stay as they are, so existing calls and the world test still compile and read the same values.

Tests should pin down several things. Two kills in quick succession must leave the time scale slowed until the second one ends. `moveCamWhenKillMonster` must stay non-zero until the offset is back at zero. During the return phase the camera's X must change gradually rather than in one frame. `Refollow` during a kill must give exactly `player position + offset` and a time scale of 1. Two relive pans must call both callbacks, once each, in order, after the second arrival. A pan with `SetOffsetZ(true)` must end at the same Z that following then holds.

@@ -2,7 +2,9 @@
  * The fight's main camera. It keeps its offset to the player, following the height of the ground the
  * player last stood on (GameActor reports it every fixed step), so jumps do not shake the view. On a
  * spring it follows close, at the player's own height, until the ride ends. It can pan to a relive
- * point and call back, and on a close kill it slows time and moves in for a moment.
+ * point and call back, and on a close kill it slows time and moves in for a moment, then eases back.
+ * A new pan or kill move takes over from a running one instead of fighting it, and refollowing or
+ * panning ends any kill move so time never stays slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,10 @@
     /// 击杀时镜头拉近的时间（真实时间）
     /// </summary>
     public float m_killMoveTime = 0.5f;
+    /// <summary>
+    /// 击杀镜头结束后镜头回到原位的时间（真实时间），不大于0时直接回位
+    /// </summary>
+    public float m_killReturnTime = 0.3f;
 
     [HideInInspector]
     public bool m_isCloseFollow;
@@ -51,12 +57,35 @@
     private Vector3 m_killOffset;
     private CameraFollowInfo m_closeInfo;
     private Camera m_camera;
+    private Coroutine m_reliveRoutine;
+    /// <summary>
+    /// 复活镜头到达后要调用的回调，被新移动取代的回调也保留在这里
+    /// </summary>
+    private Callback_Void_Void m_reliveArrive;
+    private Coroutine m_killRoutine;
+    /// <summary>
+    /// 击杀镜头是否正在控制时间缩放
+    /// </summary>
+    private bool m_isKillSlowing;
+    private float m_killTimeScale = 1;
 
     void Awake()
     {
         instace = this;
         m_camera = GetComponent<Camera>();
         m_curOffset = m_offset;
+    }
+
+    void OnDisable()
+    {
+        // 关闭或销毁时协程会中断，先还原时间缩放和击杀偏移，避免游戏一直处于慢动作
+        ClearKillMove();
+        if (!gameObject.activeInHierarchy)
+        {
+            // 复活镜头的协程已被中断，不再保留它的回调
+            m_reliveRoutine = null;
+            m_reliveArrive = null;
+        }
     }
 
     void LateUpdate()
@@ -103,6 +132,33 @@
     }
 
     /// <summary>
+    /// 立即结束击杀镜头：停止协程，还原时间缩放并清除镜头偏移
+    /// </summary>
+    void ClearKillMove()
+    {
+        if (m_killRoutine != null)
+        {
+            StopCoroutine(m_killRoutine);
+            m_killRoutine = null;
+        }
+        RestoreKillTimeScale();
+        m_killOffset = Vector3.zero;
+        moveCamWhenKillMonster = 0;
+    }
+
+    /// <summary>
+    /// 只有时间缩放仍是击杀镜头设置的值时才还原
+    /// </summary>
+    void RestoreKillTimeScale()
+    {
+        if (m_isKillSlowing && Time.timeScale == m_killTimeScale)
+        {
+            Time.timeScale = 1;
+        }
+        m_isKillSlowing = false;
+    }
+
+    /// <summary>
     /// 设置跟随目标及其所在地面的高度
     /// </summary>
     public void SetFollowTarget(Transform target, float y)
@@ -124,6 +180,7 @@
         m_isFollow = true;
         m_isCloseFollow = false;
         SetViewField(m_viewField);
+        ClearKillMove();
         m_target = GameManager.instance.Player.transform;
         m_followY = m_target.position.y;
         SetChangeOffsetAboutMount();
@@ -165,13 +222,24 @@
     public void SetBeginMoveCamWhenRelive(Vector3 target, Callback_Void_Void onarrive)
     {
         StopFollow();
-        StartCoroutine(SetMoveCamWhenRelive(target, onarrive));
-    }
-
-    IEnumerator SetMoveCamWhenRelive(Vector3 target, Callback_Void_Void onarrive)
+        ClearKillMove();
+        if (m_reliveRoutine != null)
+        {
+            StopCoroutine(m_reliveRoutine);
+        }
+        // 上一次移动尚未到达时，它的回调在这次到达时依次调用
+        m_reliveArrive += onarrive;
+        m_reliveRoutine = StartCoroutine(SetMoveCamWhenRelive(target));
+    }
+
+    IEnumerator SetMoveCamWhenRelive(Vector3 target)
     {
         Vector3 begin = transform.position;
         Vector3 end = target + m_curOffset;
+        if (m_isOffsetZ)
+        {
+            end.z += m_offsetZ;
+        }
         float timer = 0;
         while (timer < m_reliveMoveTime)
         {
@@ -179,6 +247,9 @@
             transform.position = Vector3.Lerp(begin, end, timer / m_reliveMoveTime);
             yield return null;
         }
+        m_reliveRoutine = null;
+        Callback_Void_Void onarrive = m_reliveArrive;
+        m_reliveArrive = null;
         if (onarrive != null)
         {
             onarrive();
@@ -190,13 +261,20 @@
     /// </summary>
     public void SetBeginMoveCamWhenKillMonster(bool isnear, float speed, float slowdowntimes, int state)
     {
+        if (m_killRoutine != null)
+        {
+            // 新的击杀镜头从当前偏移继续，不先跳回原位
+            StopCoroutine(m_killRoutine);
+        }
         moveCamWhenKillMonster = state;
-        StartCoroutine(SetMoveCamWhenKillMonster(isnear, speed, slowdowntimes));
+        m_killRoutine = StartCoroutine(SetMoveCamWhenKillMonster(isnear, speed, slowdowntimes));
     }
 
     IEnumerator SetMoveCamWhenKillMonster(bool isnear, float speed, float slowdowntimes)
     {
         Time.timeScale = slowdowntimes;
+        m_killTimeScale = slowdowntimes;
+        m_isKillSlowing = true;
         float timer = 0;
         while (timer < m_killMoveTime)
         {
@@ -207,11 +285,19 @@
             }
             yield return null;
         }
+        RestoreKillTimeScale();
+        // 镜头平滑回到原位，而不是一帧跳回
+        Vector3 from = m_killOffset;
+        timer = 0;
+        while (timer < m_killReturnTime)
+        {
+            timer += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(timer / m_killReturnTime);
+            m_killOffset = Vector3.Lerp(from, Vector3.zero, t * t * (3 - 2 * t));
+            yield return null;
+        }
         m_killOffset = Vector3.zero;
-        if (Time.timeScale == slowdowntimes)
-        {
-            Time.timeScale = 1;
-        }
         moveCamWhenKillMonster = 0;
+        m_killRoutine = null;
     }
 }
